Once the log passes 2 MB, trimming cuts it back to exactly 2 MB. The next message pushes it over again, so from then on every logged message rereads and rewrites the whole 2 MB. The cut also falls at an arbitrary byte, so the file usually opens with half an entry.

Trimming should be rare and leave a readable log. When the file exceeds 2 MB, cut it back to at most its newest 1 MB, beginning at the start of an entry where one can be found. Shorter history right after a trim is acceptable. The 2 MB limit, entry format and logging calls stay unchanged.

The size check compares the file length with `sizeMax`, which is 2,097,152 bytes, and when the length is larger it calls `ReduceSize` with that same number. `ReduceSize` seeks back that many bytes from the end, reads them, sets the file length to that number and copies the bytes back to the front. The limit that starts a trim and the size a trim leaves behind are therefore one value, and that is the root of the trouble.

Take a log of exactly 2,097,152 bytes and append an entry of 80 bytes. The length becomes 2,097,232, which is over the limit, so 2,097,152 bytes are read and written again in order to lose the oldest 80. The file is back at the limit with no room at all, so the next entry of any size repeats the work. A full log turns every small append into a 2 MB read plus a 2 MB write, for as long as the log lives.

The second weakness is where the cut lands. The seek is a plain byte count from the end, so in the example the first 80 bytes go regardless of what they contain. Unless the lengths happen to line up, the file then opens in the middle of a timestamp or a message. If the text is stored as UTF-8, which is probably so, the cut can even split a character.

The cure for the first problem is to separate the two numbers. I keep 2 MB as the trigger, because that is the bound on disk use people already live with, and add a smaller target of 1 MB for what survives. Raising the trigger instead would only postpone the moment when every write becomes expensive; it is the gap between the two values that makes trims rare.

With the new values, the same 2,097,232-byte file has its last 1,048,576 bytes read. Suppose the first entry start in that tail is at index 30: then 1,048,546 bytes are kept. That leaves 1,048,606 bytes before the limit, so 13,107 further entries of 80 bytes fit without a trim, and the one after that triggers the next. The cost of one rewrite is spread over thousands of messages rather than paid by each.

The price is history: just after a trim the log holds about half of what it holds today. I consider keeping 1.5 MB, but 1 MB is still a long record for short text entries, and it has a useful property. Since a trim only runs above 2 MB, the newest 1 MB always starts beyond the first 1 MB. Writing the kept bytes at the front therefore never overwrites the place they come from. I can write first and shorten the file last, so a write that fails halfway still leaves the newest entries at the end of the file. The present order shortens the file before the copy has happened.

For a clean start I need a recognisable boundary, and `Log` already supplies one. Each entry begins with a carriage return and line feed ahead of the time, and is finished by `WriteLine`. Between two entries the bytes are thus a line feed that closes the earlier one, followed by the carriage return and line feed that open the next. Searching for those three bytes also works where the platform's line end is a lone line feed. I cut just after the first of them, so a trimmed file opens with the same line break that every entry opens with. A short comment in `Log` records that the trim leans on this, because otherwise someone could tidy the leading break away without noticing.

Searching in bytes rather than decoded text is deliberate. In UTF-8 the carriage return and line feed values never occur inside a longer character, so the match is safe even though the tail may begin in mid-character. Decoding would risk replacing that broken first character and would mean encoding everything again for no benefit. Matching on the time itself is worse still, because the long time and date formats depend on the culture.

There are a few edge cases. If the tail happens to begin exactly at an entry, the line feed before it is not in the buffer, so that entry is skipped and the next one is used; losing one more old entry is harmless. If a message itself contains an empty line, the cut may land there, which is still the start of a line. If no boundary exists in the whole 1 MB, which needs one enormous entry, the search returns 0 and the raw tail is kept, much as happens today. That is better than discarding the newest text.

The present code also ignores the result of `fst.Read`, which is allowed to return fewer bytes than requested. `BinaryReader.ReadBytes` keeps reading until it has the count or reaches the end, so it fits here and removes the need for my own loop. I leave the reader undisposed on purpose, since the surrounding `using` owns the stream. The `MemoryStream` then has no purpose either: the array can be written directly from the chosen offset.

Callers are unaffected. The design mode painter, for instance, creates a `LogFile` with the prefix "DMP" and only calls `Write`, whose signature and silence on failure remain. `CheckSize` and `ReduceSize` carry no access modifier, so they are private and I am free to change what is passed between them. The description at the top of the file speaks of trimming to the newest 2 MB, which stops being true and has to be reworded, and the empty class summary is a good place to state the retention rule.

A test should pin down four things: a file of exactly 2,097,152 bytes is left alone; one byte more produces a file no larger than 1,048,576 bytes that opens with a line break and a complete entry; the newest entry is intact at the end; and the following short message only appends. A further case with one huge entry and no boundary should show that exactly the last 1,048,576 bytes survive. As the path is built from the common application data folder, such a test probably has to work on the real log location or reach the trimming methods by reflection.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped, prefixed messages to a log file under the common application data folder,
- * and trims the file to its newest 2 MB once it grows past that. Write resolves the path, appends
+ * and, once the file grows past 2 MB, cuts it back to at most its newest 1 MB, starting at the
+ * beginning of an entry where one is found. Write resolves the path, appends
  * through Log, then calls CheckSize, and swallows every failure.
  */
 using System;
@@ -9,7 +10,8 @@
 namespace ELBEZO
 {
 	/// <summary>
-	/// Summary description for LogFile.
+	/// Log file of limited size. When it outgrows SizeMax, the oldest entries are dropped and at
+	/// most SizeKeep bytes remain, so that the next trim is many messages away.
 	/// </summary>
 	public class LogFile
 	{
@@ -59,6 +61,8 @@
 				string dateTime = string.Format("\r\n{0} {1}",
 					DateTime.Now.ToLongTimeString(),
 					DateTime.Now.ToLongDateString());
+				// The leading line break leaves a blank line after the previous entry.
+				// FindEntryStart relies on it to recognise where an entry begins.
 				dateTime = dateTime + " : " + m_strPrefix +  " " + logMessage;
 				txtWriter.WriteLine(dateTime);
 			}
@@ -70,38 +74,53 @@
 
 		void CheckSize()
 		{
-			// 2 * 1024 * 1024 = 2,097,152 bytes; trimming starts only once the file is larger than
-			// this.
-			int sizeMax = 1024 * 1024 * 2;
 			FileInfo info = new FileInfo(GetPath());
-			if (info.Length > sizeMax)
+			if (info.Length > SizeMax)
 			{
-				ReduceSize(sizeMax);
+				ReduceSize(SizeKeep);
 			}
 		}
 
-		void ReduceSize(int maxSize)
+		void ReduceSize(int keepSize)
 		{
-			var path = GetPath();
-			using (var ms1 = new MemoryStream(maxSize))
+			using (var fst = new FileStream(GetPath(), FileMode.Open, FileAccess.ReadWrite))
 			{
-				using (var fst = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+				// The last keepSize bytes hold the newest entries. ReadBytes reads on until it has
+				// them all. The reader is not disposed, because fst is still needed.
+				fst.Seek(-keepSize, SeekOrigin.End);
+				byte[] buffTail = new BinaryReader(fst).ReadBytes(keepSize);
+				int start = FindEntryStart(buffTail);
+				int length = buffTail.Length - start;
+
+				// The file is more than twice as long as keepSize, so this does not overwrite the
+				// tail itself. The file is cut only after the tail is safely at its start.
+				fst.Position = 0;
+				fst.Write(buffTail, start, length);
+				fst.SetLength(length);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that begins inside the buffer, or 0 if there is none.
+		/// </summary>
+		static int FindEntryStart(byte[] buffer)
+		{
+			// The line feed that ends one entry is followed by the line break that opens the next.
+			// Neither byte value occurs inside a multi-byte UTF-8 character.
+			for (int i = 1; i + 1 < buffer.Length; i++)
+			{
+				if (buffer[i - 1] == '\n' && buffer[i] == '\r' && buffer[i + 1] == '\n')
 				{
-					// Reads the last maxSize bytes, which hold the newest entries, then truncates
-					// the file and rewrites that tail from its start.
-					fst.Seek(-maxSize, SeekOrigin.End);
-					byte[] buffTail = new byte[maxSize];
-					fst.Read(buffTail, 0, maxSize);
-					ms1.Write(buffTail, 0, maxSize);
-
-					ms1.Position = 0;
-					fst.SetLength(maxSize);
-					fst.Position = 0;
-
-					ms1.CopyTo(fst);
+					return i;
 				}
 			}
+			return 0;
 		}
+
+		// Trimming starts only once the file is larger than SizeMax (2,097,152 bytes) and leaves at
+		// most SizeKeep (1,048,576 bytes). ReduceSize needs SizeKeep to be at most half of SizeMax.
+		const int SizeMax = 1024 * 1024 * 2;
+		const int SizeKeep = SizeMax / 2;
 
 		string m_pathFolder = string.Empty;
 		string m_strPrefix = string.Empty;
